When one of the menu screen tests fails, the failure often hides what went wrong. An absent list row or unit title ends in a range error, a missing setting or export row in a bare sequence error, and the paired lock checks cannot say which unit was wrong. An export left from an earlier run can also pass for the new one, and a later-start test never confirms that it took a setting away. Failures in these places should name the thing sought and show the screen, row or file that was looked at. Every existing check must stay at least as strict.

These tests read a text dump of the screen, rows of the user database and one exported file, and they cut pieces out of all three by position or by key. That works while the app behaves. When it does not, the code that does the cutting fails before any assertion on the piece is reached, and the person reading the result learns about an index or a sequence instead of about the app.

Row is the clearest case. It looks up the marker for the wanted row and the marker for the next one. It handles a missing next marker, because the last row has none, but not a missing first one. Take a dump that has rows 1 to 3 and a call of Row(4): start is -1, end is -1, and the slice from start throws ArgumentOutOfRangeException. Under the new lines the same call fails with "Row 4 is not on this screen:" followed by the dump. Row(3) on that dump still returns everything from its marker to the end.

Setting has the same trouble in another form. Single over the APP_DATA rows throws for no match and for two matches, which is the right strictness, but its message does not know which key was wanted. I collect the matching rows, require exactly one, and put the key and the count in the message. For an absent IsShowTipHighlightToTranslate that reads as 0 rows for that name. For a doubled key it reads as 2 rows, so the two faults stay distinguishable. The comment that credits Single with the failure has to change with it.

The lock checks join two conditions in one Assert.True. If unit 1 is wrongly locked, or unit 2 wrongly open, the result is the same false on the same line. I want each condition to stand alone and to name its view and row. Two small helpers, AssertShown and AssertNotShown, do that on top of the existing Shown, which keeps its job of turning ArgumentException into a plain no.

I let both helpers print Row(row) and not the whole dump. That keeps the message short, and it closes a gap as well. Shown answers false both when a row has no overlay and when the row does not exist, so a negative check on its own can pass for a row that never appeared. Because the message text is built in either case, Row runs every time and an absent row fails by name. The cost is one more dump per check, which is acceptable in a test.

I considered giving every visibility check in these tests the same treatment. An assertion about a single view already points at that view through its line number, so the gain would be small and the churn wide. The paired ones are where information is really lost, along with the replay image between them, which I move to the same helper so that the group reads alike.

Star counts are compared as bare numbers today. If unit 1 shows one gold star where two are due, the result says expected 2, actual 1, and nothing about the row. AssertCount takes the expected number, the text to look for and the text to search, and prints all three along with the number found. The two callers look for slightly different strings, one with the @drawable/ prefix and one without. I keep each as it is, since settling on the shorter one would loosen the first check, and settling on the longer one would assume something about the dump that a fresh start returns.

The conversion test finds unit 2 by the last occurrence of its title and passes that position straight to Substring. If the title never shows up, the position is -1 and Substring throws. That is probably the likeliest way for this test to fail, because any trouble in the first start or in either of the taps leaves the unit list unopened. Checking the position first and printing the screens turns it into something a person can act on. The cut at "row 3" stays.

Opening the database directly has a subtler fault. By default SQLiteConnection creates a file that is not there, so a start that saved nothing gives an empty database, and the first statement then complains about a missing table. That sends the reader to the schema when the real fault is that the start never got as far as saving. OpenSaved checks for the file first, and its message carries the screens of the start that should have made it. The later-start test therefore has to keep the text returned by its first start, which it currently throws away.

That same test deletes one setting and ignores how many rows went. If the first start never saved IsCountdownTimerEnabled, the delete touches nothing, and the test goes on as though it had set up an updated app with a setting missing. Execute returns the number of affected rows, so I require it to be 1. With 0 the test now stops there and says so, and the second start is not judged on a situation that was never arranged.

In the picture editing test the first wait gives only a false when the editor does not reach "cat". I add the screen to that assertion. Arguments are evaluated left to right, so the dump is taken after the wait has ended and shows the state that the wait gave up on, not the one before it.

The export needs more than a message. The file has a fixed name in the documents folder, so if the tap on imageEditorExport wrote nothing, a file from an earlier run would be read and could satisfy every check. I delete it before the tap and require it to exist afterwards. File.Delete is silent when the file is absent, and the folder should already exist because the export writes there. The export presumably overwrites the file anyway, but that it does not rely on an existing one still has to be checked.

Reading the rows then follows the same pattern. Exactly one line must start with "cat,", and the message gives the count and the whole file. The field count still has to match the header. If a header had seven fields and a decimal comma turned 0.7 into "0,7", the cat row would have eight; today that reports 7 against 8, while the new message also prints both lines, where the stray comma is plain to see. The seventh field goes through TryParse, so an empty value is reported with its column heading and not as a FormatException. NumberStyles.Float leaves out thousands separators, which the present Parse allows, but a field obtained by splitting on commas cannot hold one. The bound stays strictly above 0.6.

No new tests are needed, since the helpers are exercised by the cases that use them. What matters is that nothing gets weaker: the same rows, counts, fields and bounds are required, and the new conditions on the export file, the listed rows and the deleted setting only add to them. Messages quote the raw text of the field and not the parsed float, so they read the same whatever culture the thread is running under.

@@ -38,6 +38,9 @@
         // 12".
         string screen = AndroidHost.Screen();
         int start = screen.IndexOf($"row {row}\n"), end = screen.IndexOf($"row {row + 1}\n");
+        // A missing row is reported here, because slicing from -1 would only give a range error
+        // that names neither the row nor the screen.
+        Assert.True(start >= 0, $"Row {row} is not on this screen:\n{screen}");
         // The last row has no following marker, so it runs to the end of the dump. For example,
         // row 3 of 3 is everything from "row 3\n" on.
         return end < 0 ? screen[start..] : screen[start..end];
@@ -49,10 +52,49 @@
     static string Top() => AndroidHost.Screen().Split('\n')[0];
 
     /// <summary>
-    /// Reads the value stored in the APP_DATA table rather than the in-memory setting. Single
-    /// throws if the key is absent or appears twice.
+    /// Reads the value stored in the APP_DATA table rather than the in-memory setting. Fails with
+    /// the key and the number of rows found if the key is absent or appears twice.
     /// </summary>
-    static string Setting(AppOptionEnum key) => Saved<AppData>("APP_DATA").Single(d => d.Key == key.ToString()).Value;
+    static string Setting(AppOptionEnum key)
+    {
+        string name = key.ToString();
+        var rows = Saved<AppData>("APP_DATA").Where(d => d.Key == name).ToList();
+        Assert.True(rows.Count == 1, $"APP_DATA holds {rows.Count} rows for {name}, where exactly one is expected.");
+        return rows[0].Value;
+    }
+
+    /// <summary>
+    /// Fails unless the view is shown in the given list row, and prints what that row holds.
+    /// </summary>
+    static void AssertShown(string id, int row) =>
+        Assert.True(Shown(id, row), $"{id} is not shown in row {row}, which holds:\n{Row(row)}");
+
+    /// <summary>
+    /// Fails if the view is shown in the given list row, and prints what that row holds. Row also
+    /// fails when the list has no such row, so an absent row does not pass for a hidden view.
+    /// </summary>
+    static void AssertNotShown(string id, int row) =>
+        Assert.False(Shown(id, row), $"{id} is shown in row {row}, which holds:\n{Row(row)}");
+
+    /// <summary>Fails unless the part occurs in the text exactly as often as expected.</summary>
+    static void AssertCount(int expected, string part, string text)
+    {
+        // N occurrences of the part split the text into N+1 pieces, so 2 gold stars give 3 pieces.
+        int found = text.Split(part).Length - 1;
+        Assert.True(found == expected, $"{part} occurs {found} times, where {expected} are expected, in:\n{text}");
+    }
+
+    /// <summary>
+    /// Opens the user database that a fresh start has left in its home folder. The start's screens
+    /// are printed if there is none.
+    /// </summary>
+    static SQLite.SQLiteConnection OpenSaved(string database, string screens)
+    {
+        // SQLite creates a file that does not exist, and the first statement would then complain
+        // of a missing table rather than of the missing database.
+        Assert.True(File.Exists(database), $"The start left no database at {database}. Its screens were:\n{screens}");
+        return new SQLite.SQLiteConnection(database);
+    }
 
     [Fact]
     public void StartShowsCoursesUnderTheStatsRow()
@@ -102,15 +144,15 @@
         Assert.Equal("UnitActivity", Top());
         Assert.Equal("01. I am, you are", Text("txtUnit", 1));
         // An overlay on a unit row marks it as locked.
-        Assert.True(!Shown("vwOverlay", 1) && Shown("vwOverlay", 2));
+        AssertNotShown("vwOverlay", 1);
+        AssertShown("vwOverlay", 2);
 
         Task.Run(() => MenuManager.SetUnitCompleteTests(1)).Wait();
         OpenChapter();
-        // N occurrences of the star drawable split the row into N+1 pieces, so 2 gold stars give 3
-        // pieces.
-        Assert.Equal(2, Row(1).Split("@drawable/icon_star_gold").Length - 1);
-        Assert.True(Shown("imgReplay", 1));
-        Assert.True(!Shown("vwOverlay", 2) && Shown("vwOverlay", 3));
+        AssertCount(2, "@drawable/icon_star_gold", Row(1));
+        AssertShown("imgReplay", 1);
+        AssertNotShown("vwOverlay", 2);
+        AssertShown("vwOverlay", 3);
 
         // The chapter is reopened from the course list each time, so its rows reflect the progress
         // as it stands now.
@@ -265,7 +307,9 @@
     {
         AndroidHost.Start("PictureEditingActivity");
         // The editor is waited on until its first word, "cat", is shown.
-        Assert.True(AndroidHost.WaitUntil(() => Text("wordTitle") == "cat"));
+        // The message is built after the wait, so it holds the screen that the wait gave up on.
+        Assert.True(AndroidHost.WaitUntil(() => Text("wordTitle") == "cat"),
+            $"The editor does not show its first word, \"cat\", on this screen:\n{AndroidHost.Screen()}");
         AndroidHost.Tap("imageEditorNext");
         Assert.Equal("apples", Text("wordTitle"));
         AndroidHost.Tap("imageEditorPrev");
@@ -276,15 +320,25 @@
         AndroidHost.Drag("imageEditorCanvas", canvas.Width / 2, canvas.Height / 2, canvas.Width / 2 + 200, canvas.Height / 2);
         // The change is saved to the session before export, so the exported row carries it.
         AndroidHost.Tap("imageEditorSaveImageChangesToSession");
+        string exported = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "composite_images_from_xamarin.csv");
+        // A file left by an earlier run must not pass for this export.
+        File.Delete(exported);
         AndroidHost.Tap("imageEditorExport");
-
-        string csv = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "composite_images_from_xamarin.csv"));
-        string[] lines = csv.Split('\n'), cat = lines.Single(line => line.StartsWith("cat,")).Split(',');
+        Assert.True(File.Exists(exported), $"The export wrote no file at {exported}.");
+
+        string csv = File.ReadAllText(exported);
+        string[] lines = csv.Split('\n'), cats = lines.Where(line => line.StartsWith("cat,")).ToArray();
+        Assert.True(cats.Length == 1, $"The export holds {cats.Length} rows for \"cat\", where exactly one is expected:\n{csv}");
+        string[] header = lines[0].Split(','), cat = cats[0].Split(',');
         // Under de-DE, a number written as "0,7" would add a field, so the cat row must have as
         // many fields as the header.
-        Assert.Equal(lines[0].Split(',').Length, cat.Length);
+        Assert.True(cat.Length == header.Length,
+            $"The cat row has {cat.Length} fields under a header of {header.Length}:\n{lines[0]}\n{cats[0]}");
         // The seventh field, read with a dot decimal, must be above 0.6 after the drag.
-        Assert.True(float.Parse(cat[6], CultureInfo.InvariantCulture) > 0.6f);
+        Assert.True(cat.Length > 6, $"The cat row has no seventh field:\n{lines[0]}\n{cats[0]}");
+        Assert.True(float.TryParse(cat[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float dragged),
+            $"{header[6]} of the cat row is not a number with a decimal point: \"{cat[6]}\"");
+        Assert.True(dragged > 0.6f, $"{header[6]} of the cat row is {cat[6]} after the drag, which is not above 0.6.");
     }
 
     /// <summary>A screen started by name before the app has loaded hands over to the launcher,
@@ -325,10 +379,13 @@
         Assert.Contains("txtStatsUnitsCompleted TextView \"2\"", screens);
         // Starting from the last occurrence of unit 2's title and cutting at "row 3" isolates unit
         // 2's row, and its score of 100 shows three gold stars.
-        string unit2 = screens.Substring(screens.LastIndexOf("\"02. Is he at home?\""));
-        Assert.Equal(3, unit2.Split("row 3")[0].Split("icon_star_gold").Length - 1);
+        int unit2Start = screens.LastIndexOf("\"02. Is he at home?\"");
+        // The title is absent if either tap failed to lead on to the unit list.
+        Assert.True(unit2Start >= 0, $"Unit 2 is not listed on any of these screens:\n{screens}");
+        string unit2 = screens.Substring(unit2Start).Split("row 3")[0];
+        AssertCount(3, "icon_star_gold", unit2);
         // The converted database is read directly to check the settings as they were stored.
-        using var saved = new SQLite.SQLiteConnection(Path.Combine(files, MainConfig.CurrentUserDataDatabaseFilename));
+        using var saved = OpenSaved(Path.Combine(files, MainConfig.CurrentUserDataDatabaseFilename), screens);
         var settings = saved.Query<AppData>("SELECT * FROM APP_DATA").ToDictionary(d => d.Key, d => d.Value);
         // "sessions" becomes the session count, and the consent "true" is stored as "True".
         Assert.Equal("7", settings[nameof(AppOptionEnum.IntAnalyticsSessionCount)]);
@@ -343,10 +400,14 @@
         string home = Directory.CreateTempSubdirectory("dranerex-update").FullName;
         string database = Path.Combine(home, "Documents", MainConfig.CurrentUserDataDatabaseFilename);
         // The first start creates the database, which then has one setting row removed.
-        FreshStart(home, "MainActivity", "");
-        using (var saved = new SQLite.SQLiteConnection(database))
-        {
-            saved.Execute("DELETE FROM APP_DATA WHERE Key = ?", nameof(AppOptionEnum.IsCountdownTimerEnabled));
+        string firstScreens = FreshStart(home, "MainActivity", "");
+        using (var saved = OpenSaved(database, firstScreens))
+        {
+            int deleted = saved.Execute("DELETE FROM APP_DATA WHERE Key = ?", nameof(AppOptionEnum.IsCountdownTimerEnabled));
+            // If the first start never saved the setting, the fault lies there, and the second
+            // start must not be judged on it.
+            Assert.True(deleted == 1,
+                $"The first start saved {deleted} rows for {nameof(AppOptionEnum.IsCountdownTimerEnabled)}, where exactly one is expected.");
         }
 
         string screens = FreshStart(home, "MainActivity", "tap btnOptions");
